The save dialog behind the viewer's export buttons offers a single file type: the one belonging to the button that was pressed. Plain text and TIFF have exporters but no button, so users cannot get either. A name typed with another format's extension still receives the button's format, leaving a file that does not match its name.

Let the user choose any supported format in the save dialog, with the pressed button's format selected at first. The file written should match its extension when that extension is a supported one, and otherwise the selected type. Existing buttons, titles and exporter settings should keep working as they do.

ExportReport takes its whole idea of the format from saveFormat. It switches on that field once to fill DefaultExt, FileName and Filter, and a second time after the dialog is confirmed to choose the exporter. Nothing the user does in the dialog feeds back into the second switch, so the dialog picks a path and never a format.

That has two visible results. The Filter holds exactly one entry, so changing one's mind means cancelling and pressing another button. And the second switch ignores the confirmed name, so whatever extension that name carries, the content follows the button. Both come from the same cause: the decision is final before the dialog opens.

The code is already prepared for more. Both switches have complete cases for EnumExportFormat.Text and EnumExportFormat.Tiff, with a localized label for each and a TextExport and a TiffExport ready to run. What is missing is a way to ask for them, since no button of the viewer sets those two values. The save dialog is where people expect a choice of file type, so that is where I want to offer it.

I could add two more buttons or shortcut keys instead. That needs designer work, fresh captions and another copy of the test each handler makes before acting, and it still leaves a dialog that cannot change format. Widening the dialog reaches every format through the existing handlers, so the test in front of ExportReport stays exactly where it is and every route to the new choices passes through the existing entry points.

The type list has to map back to a format, because FilterIndex is only a position. I keep the formats in one array, OfferedFormats, and write the filter entries in the same order. Position and format are then tied by a single rule, with a comment at each end saying so. The labels and patterns are the strings used today, joined with a vertical bar, so each entry reads as it does now.

Preselection comes from Array.IndexOf over that array plus one, because FilterIndex counts from 1. The PDF button gives index 0 and therefore position 1; Tiff would give index 5 and position 6. If saveFormat is not in the array, IndexOf returns -1, and Math.Max lifts that to 0 so the dialog opens on the first entry. Today that case opens a dialog with no filter and no default name and writes nothing on confirm, which is no use to anyone, so I accept the difference.

After confirmation there are two clues to the wanted format: the extension in the name and the selected type. I let the extension win when it is one the viewer can write, and fall back on the selected type otherwise. The opposite order would keep the present weakness, because someone who types a full name with its extension has stated a format just as clearly as someone who uses the list, and a mismatched file is the worse result.

Take the PDF button with a typed name that comes back from the dialog as Ventes.xls. Under the present lines saveFormat is PDF, so PdfExport writes PDF content into a file called Ventes.xls. Under the new lines FormatFor sees the extension .xls and returns Excel, so XlsExport writes it, with the same Xls97Plus setting that case already applies. A name that comes back as Ventes.pdf still goes to PdfExport, exactly as before.

Now take the same button with the sixth type selected and a confirmed name of Ventes.tif. At present there is no sixth type to select. With the change FormatFor returns Tiff and the existing TiffExport case runs. If the name comes back as Ventes.doc with the third type selected, .doc matches no case, so the position decides: OfferedFormats[2] is Word and RtfExport writes the file, which is also what the Word format does with such a name today.

The extension comparison has to ignore case, since Windows file names do; REPORT.PDF is a PDF. I lower the extension with ToLowerInvariant rather than the culture-dependent ToLower, because under some cultures a capital I does not become a plain i, and .TIF would then miss its case. Both .htm and .html lead to Html, matching the two patterns its filter entry already carries.

DefaultExt stays tied to the preselected format, as it is now. With AddExtension on, the documented behaviour is that a bare name takes the extension of the selected filter, so choosing TIFF and typing Ventes should give Ventes.tif. Should some version of the dialog apply DefaultExt first, the extension rule still keeps name and content in agreement, which is one more reason for trusting the name before the position.

I do not write the chosen format back to saveFormat. SubTitle is paired with that field and goes into the dialog title, so changing one alone would make the next dialog opened through tool 5001 carry a title for one format and a preselection for another. Leaving both alone means tool 5001 reopens on whatever the last button set. The cost is that the title, which is also the caption of the IOException message, keeps naming the pressed button's format even when another type is picked; I can live with that, as the title describes where the user started.

Nothing changes for the hosts. The main forms create the viewer and set RptName, RptCtrl, HeadingText and UserTabControl, and none of those members is affected. RptName remains the suggested file name, now assigned once instead of in each case. Several comments do become false, because they say that saveFormat picks the exporter or that tool 5001 exports in the last format, so they have to describe a preselection instead.

A test can pin down FormatFor without opening a dialog, although it is private and would need reflection or a small accessor. The cases worth fixing are an extension that contradicts the position, an upper-case one, both HTML spellings, and an unknown or absent extension at the first and last positions. The agreement between OfferedFormats and the filter entries is the fragile part, so I would also check by hand that each button opens on its own type and that text and TIFF files come out as such.

@@ -4,7 +4,8 @@
  * SetEnabledMethode back onto the UI thread. When that pass completes, the timer restarts only
  * while the enabling test still fails, so polling ends once the buttons are on. Each button
  * handler repeats the same test before acting, and the export handlers set saveFormat and
- * SubTitle, which ExportReport reads to build the save dialog and pick the exporter. Load restyles
+ * SubTitle, which ExportReport reads to title the save dialog and preselect its file type. The
+ * name and type confirmed in that dialog pick the exporter. Load restyles
  * and hides built-in viewer tools and adds a quit tool. Exit, reached by Alt+F12 or that tool,
  * stops polling and removes the selected tab of UserTabControl.
  */
@@ -45,10 +46,23 @@
         /// </summary>
         object export;
         /// <summary>
-        /// Set by the export button handlers just before ExportReport reads it. Tool 5001 exports
-        /// with whatever value was set last.
+        /// Set by the export button handlers just before ExportReport reads it. It only preselects
+        /// the type in the save dialog; tool 5001 preselects whatever value was set last.
         /// </summary>
         EnumExportFormat saveFormat;
+        /// <summary>
+        /// Formats offered by the save dialog, in the order of its type list. Text and Tiff have no
+        /// button of their own and are reached only through that list or a typed extension.
+        /// </summary>
+        static readonly EnumExportFormat[] OfferedFormats = new EnumExportFormat[]
+        {
+            EnumExportFormat.PDF,
+            EnumExportFormat.Excel,
+            EnumExportFormat.Word,
+            EnumExportFormat.Html,
+            EnumExportFormat.Text,
+            EnumExportFormat.Tiff
+        };
         bool busy = false;
         /// <summary>
         /// Exit removes the selected tab of this control and, when no tab is left, makes its border
@@ -436,53 +450,38 @@
         }
         /// <summary>
         /// Reads saveFormat, SubTitle and RptName, so callers must set the first two before
-        /// calling. If saveFormat matches no case, the dialog opens with no filter or default name
-        /// and confirming writes nothing.
+        /// calling. The dialog offers every format of OfferedFormats and opens on saveFormat, or on
+        /// the first one if saveFormat is not among them. FormatFor then picks the exporter, and
+        /// saveFormat keeps the value the caller set.
         /// </summary>
         private void ExportReport()
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = torrizo.ElbeRel.Properties.DrarezaString.Sauvegarde + " " + SubTitle;
-            // With DefaultExt set below, a name typed without an extension gets that format's
-            // extension.
+            // A name typed without an extension gets the extension of the type selected in the
+            // dialog.
             sfd.AddExtension = true;
+            sfd.FileName = RptName;
+            // Same order as OfferedFormats, because FormatFor reads the selected position back.
+            sfd.Filter = string.Join("|", new string[]
+            {
+                torrizo.ElbeRel.Properties.DrarezaString.PdfFiles + " (*.pdf)|*.pdf",
+                torrizo.ElbeRel.Properties.DrarezaString.XlsFiles + " (*.xls)|*.xls",
+                torrizo.ElbeRel.Properties.DrarezaString.RtfFiles + " (*.rtf)|*.rtf",
+                torrizo.ElbeRel.Properties.DrarezaString.HtmlFiles + " (*.htm;*.html)|*.htm;*.html",
+                torrizo.ElbeRel.Properties.DrarezaString.TxtFiles + " (*.txt)|*.txt",
+                torrizo.ElbeRel.Properties.DrarezaString.TifFiles + " (*.tif)|*.tif"
+            });
+            // FilterIndex counts from 1; IndexOf gives -1 for a format that is not offered.
+            sfd.FilterIndex = Math.Max(0, Array.IndexOf(OfferedFormats, saveFormat)) + 1;
             switch (saveFormat)
             {
-                case EnumExportFormat.PDF:
-                    sfd.DefaultExt = "pdf";
-                    sfd.FileName = RptName;
-                    sfd.Filter = torrizo.ElbeRel.Properties.DrarezaString.PdfFiles + " (*.pdf)|*.pdf";
-                    break;
-
-                case EnumExportFormat.Excel:
-                    sfd.DefaultExt = "xls";
-                    sfd.FileName = RptName;
-                    sfd.Filter = torrizo.ElbeRel.Properties.DrarezaString.XlsFiles + " (*.xls)|*.xls";
-                    break;
-
-                case EnumExportFormat.Word:
-                    sfd.DefaultExt = "rtf";
-                    sfd.FileName = RptName;
-                    sfd.Filter = torrizo.ElbeRel.Properties.DrarezaString.RtfFiles + " (*.rtf)|*.rtf";
-                    break;
-
-                case EnumExportFormat.Html:
-                    sfd.DefaultExt = "htm";
-                    sfd.FileName = RptName;
-                    sfd.Filter = torrizo.ElbeRel.Properties.DrarezaString.HtmlFiles + " (*.htm;*.html)|*.htm;*.html";
-                    break;
-
-                case EnumExportFormat.Text:
-                    sfd.DefaultExt = "txt";
-                    sfd.FileName = RptName;
-                    sfd.Filter = torrizo.ElbeRel.Properties.DrarezaString.TxtFiles + " (*.txt)|*.txt";
-                    break;
-
-                case EnumExportFormat.Tiff:
-                    sfd.DefaultExt = "tif";
-                    sfd.FileName = RptName;
-                    sfd.Filter = torrizo.ElbeRel.Properties.DrarezaString.TifFiles + " (*.tif)|*.tif";
-                    break;
+                case EnumExportFormat.PDF: sfd.DefaultExt = "pdf"; break;
+                case EnumExportFormat.Excel: sfd.DefaultExt = "xls"; break;
+                case EnumExportFormat.Word: sfd.DefaultExt = "rtf"; break;
+                case EnumExportFormat.Html: sfd.DefaultExt = "htm"; break;
+                case EnumExportFormat.Text: sfd.DefaultExt = "txt"; break;
+                case EnumExportFormat.Tiff: sfd.DefaultExt = "tif"; break;
             }
             // Cancelling returns without touching fileName or export.
             if(sfd.ShowDialog() == DialogResult.OK)
@@ -492,7 +491,7 @@
                 // reaches the caller.
                 try
                 {
-                    switch(saveFormat)
+                    switch(FormatFor(fileName, sfd.FilterIndex))
                     {
                         case EnumExportFormat.PDF:
                             export = new PdfExport();
@@ -535,6 +534,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the format to write for a confirmed save dialog. A known extension wins over the
+        /// selected type, so the content always matches the name. For example, "a.xls" gives Excel
+        /// even with the PDF type selected, while "a.doc" follows the selected type.
+        /// </summary>
+        private static EnumExportFormat FormatFor(string path, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".pdf": return EnumExportFormat.PDF;
+                case ".xls": return EnumExportFormat.Excel;
+                case ".rtf": return EnumExportFormat.Word;
+                case ".htm":
+                case ".html": return EnumExportFormat.Html;
+                case ".txt": return EnumExportFormat.Text;
+                case ".tif": return EnumExportFormat.Tiff;
+            }
+            // filterIndex counts from 1, like SaveFileDialog.FilterIndex.
+            return OfferedFormats[filterIndex - 1];
+        }
         #endregion
         #region button
         /// <summary>
@@ -545,8 +564,8 @@
         {
             if (VL.S || (!VL.S && RptCtrl == "PrintAndPriview"))
             {
-                // Both fields must be set before ExportReport, which builds the dialog title and
-                // exporter from them.
+                // Both fields must be set before ExportReport, which takes the dialog title and the
+                // preselected type from them.
                 saveFormat = EnumExportFormat.PDF;
                 SubTitle = torrizo.ElbeRel.Properties.DrarezaString.FormatPdf;
                 ExportReport();
@@ -612,8 +631,8 @@
         }
         #endregion
         /// <summary>
-        /// Id 5003 is the quit tool added in Load. Id 5001 runs ExportReport with whatever format
-        /// and subtitle the last export button left.
+        /// Id 5003 is the quit tool added in Load. Id 5001 runs ExportReport, whose dialog opens
+        /// with whatever format and subtitle the last export button left.
         /// </summary>
         private void ArvMain_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
         {
